Installs and restores leave working leftovers in the game folder, and nothing ever removes them. A crash between writing the install record and moving it into place leaves a hidden reserve folder. A failed restore can leave a copied original under a "restore-" name, and an interrupted save can leave a "state.xml.new-" draft. The staged payload also stays in the backup's stage folder after a failed preparation, and it is carried along when the backup is set aside. Each run should clear these leftovers, and only these, before it checks free space and after it finishes.

The engine builds every temporary name from a fixed prefix plus a 32-character "N" GUID. Save writes "state.xml.new-" plus a GUID beside the record and then swaps it in with Replace or Move. InstallCore creates BackupName plus "-reserve-" plus a GUID, hides it, saves state.xml into it and moves it onto the backup name. The restore loop copies an original to BackupName+"/restore-"+GUID before calling File.Replace. Each of these is consumed on the happy path. If the process dies, or a step throws between creating the temporary and consuming it, the leftover stays. No code path ever looks for it again.

The stage folder matters most for disk space. During an install, stage files are moved into the game by File.Replace or File.Move, so after COMPLETE only empty directories remain. If preparation fails before any game file is touched, changed is still false and the catch only throws "لم يكتمل التحضير". The new backup then sits in PREPARING with up to the whole payload staged under "stage/". On the next run the same source makes resumePrepared true, and the whole backup folder is renamed to a "-previous-" folder. The staged payload goes with it and stays there for good, because nothing reads it.

Take a concrete case. A 1 GiB payload fails its final staged hash check on the last file. Today the next install keeps almost 1 GiB of staged data inside a "-previous-" folder. The free-space check right after then demands the full Size of the game files plus the payload plus 128 MiB, without counting the space the leftover takes. With the new lines, the catch clears "stage/" at once. The next run clears it again after Match, in case an earlier crash skipped the catch. The later "-previous-" folder then holds only state.xml and the originals.

A second case is a reserve folder orphaned between Save(Path.Combine(prepared,"state.xml"),started) and Directory.Move. The comment there rightly says the backup folder never exists without its record. The converse is not covered: a reserve folder can exist without ever becoming a backup. It is hidden, so a user is unlikely to notice it. Today it stays indefinitely. With the new sweep it is deleted on the next install or restore, but only if it still holds nothing but "state.xml" and drafts of it.

I want one best-effort helper, Tidy, that lists candidates by exact name and deletes them through a second helper, Discard. Discard must never follow a link. It reads the attributes first and refuses any reparse point. It clears ReadOnly so the hidden, possibly read-only reserve folder can be removed. It then recurses through the directory entries and deletes each one itself, rather than handing the tree to Directory.Delete with recursion, whose treatment of junctions I would rather not depend on across runtimes. Each candidate is also passed through Safe before deletion. That keeps the same segment rules and the NoLinks walk up from the candidate that every other path in the engine gets, so a stage folder that has been replaced by a junction is rejected and left alone.

The candidate list is deliberately narrow. At the root, names must match "^"+Regex.Escape(BackupName)+"-reserve-[0-9a-f]{32}$" exactly, case-sensitively, since the engine itself always produces that exact case. Inside the backup, files must match "state.xml.new-" or "restore-" followed by 32 lowercase hex digits, and the only folder considered is "stage". The "-previous-" folders, state.xml and "original/" never match. The renaming comment in InstallCore says old backups are kept on purpose, and that choice stays the user's. Inside the backup, nothing is tidied unless the folder still has its state.xml. A backup folder without a record is already something State rejects, and I would rather leave it for a person to inspect.

Is the stage folder ever needed after the point where Tidy runs? RestoreCore reads only state.xml and "original/". An INSTALLING, COMPLETE or RESTORING backup blocks a new install. A RESTORED backup, or a PREPARING one for the same source, is renamed away before the new reserve folder is created. So staged files are never reused, and removing them outside a running staging step is safe. The same holds for restore temporaries. Each restore makes a fresh GUID name and never reopens an old one.

Timing matters. In InstallCore, Tidy runs right after Match has confirmed the game and before the "installed" early return. That covers both paths, and on the normal path it runs before the free-space check, so freed space counts. It also runs after COMPLETE is saved. In RestoreCoreEntry it runs after Identity and before RestoreCore, so stale restore copies are gone before new ones are written. RestoreCore runs it after RESTORED is saved, which also covers the install rollback path. On the preparation-failure path it runs in the catch before the "nothing changed" exception.

Every call site is inside Lock(root), so no other engine in the same session can be halfway through creating a reserve folder or a draft while the sweep runs. That is the same guarantee the rest of the install already relies on, and I do not try to extend it across sessions.

Tidy must never change the outcome of an operation. After COMPLETE or RESTORED has been saved, a failed delete must not turn success into an error. Before the space check, a stubborn leftover only means less free space, which the existing check already reports. So Tidy catches IOException and UnauthorizedAccessException around the scan and around each candidate, and moves on. Discard may throw partway through a tree when it meets a link deep inside. It then leaves the rest in place, and the next run tries again.

Callers see no new parameters, messages or return values. The texts returned by Install and Restore stay exactly as they are, the phase sequence is unchanged, and state.xml keeps its format. The visible differences are on disk. After an install, the backup no longer contains the "stage" folder. Orphaned reserve folders and stray temporaries disappear, and "-previous-" folders made after a failed preparation are smaller.

I also extend the comments that describe the reserve folder and RestoreCoreEntry, and the file header, so each says where leftovers are cleared. The existing sentence about the backup never existing without its record stays true.

A test should create a game folder containing a fake reserve folder with only state.xml, plus a second reserve folder that also holds an unrelated file. It should add a "restore-" file and a "state.xml.new-" draft with valid GUID suffixes inside a RESTORED backup, a "stage" folder, and a "-previous-" folder. After a restore, the first reserve folder, the stage folder and both temporaries must be gone. The second reserve folder, the "-previous-" folder, "original/" and state.xml must remain.

Further tests should check that a name with 31 hex digits, or with uppercase hex, is left alone. A stage folder that is a junction must not be followed or removed. A preparation failure, such as a corrupt staged hash, should leave the PREPARING backup without "stage/" while the same exception text as before still reaches the caller.

@@ -5,7 +5,8 @@
  * per-folder mutex, check the game executable and identity files, and match the current files
  * against the manifest's sources. Install records a state.xml in the backup folder and moves its
  * phase from PREPARING through INSTALLING to COMPLETE. Restore moves it through RESTORING to
- * RESTORED, and a failed install calls RestoreCore to roll back.
+ * RESTORED, and a failed install calls RestoreCore to roll back. While holding the mutex, both
+ * also sweep working leftovers that no later step reads, such as orphaned reserve folders.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,44 @@
  /// </summary>
  static void Save(string file, XDocument state) { string next=file+".new-"+Guid.NewGuid().ToString("N"); using(FileStream stream=new FileStream(next,FileMode.CreateNew,FileAccess.Write,FileShare.None)) { state.Save(stream); stream.Flush(true); } if(File.Exists(file)) File.Replace(next,file,null); else File.Move(next,file); }
  /// <summary>
+ /// Deletes a working file or folder without following links: any reparse point met on the way is
+ /// refused, and a read-only flag is cleared before each deletion.
+ /// </summary>
+ static void Discard(string path) {
+  FileAttributes attributes=File.GetAttributes(path);
+  if((attributes&FileAttributes.ReparsePoint)!=0) throw new IOException("يوجد رابط داخل ملفات العمل؛ تُرك كما هو.");
+  if((attributes&FileAttributes.ReadOnly)!=0) File.SetAttributes(path,attributes&~FileAttributes.ReadOnly);
+  if((attributes&FileAttributes.Directory)==0) { File.Delete(path); return; }
+  foreach(string entry in Directory.GetFileSystemEntries(path)) Discard(entry);
+  Directory.Delete(path,false);
+ }
+ /// <summary>
+ /// Best-effort removal of leftovers that no later step reads: reserve folders that never became
+ /// the backup, the backup's stage folder, and unfinished "state.xml.new-" and "restore-" files.
+ /// Only the exact GUID-suffixed names the engine builds are taken, so "-previous-" folders,
+ /// state.xml and "original/" are never touched. Failures are swallowed, since a leftover only
+ /// costs space; callers must hold the folder's lock.
+ /// </summary>
+ void Tidy(string root) {
+  Regex reserve=new Regex("^"+Regex.Escape(BackupName)+"-reserve-[0-9a-f]{32}$");
+  Regex draft=new Regex("^state\\.xml\\.new-[0-9a-f]{32}$");
+  Regex restore=new Regex("^restore-[0-9a-f]{32}$");
+  List<string> leftovers=new List<string>();
+  try {
+   // A reserve folder is taken only while it holds nothing but its record and drafts of it.
+   foreach(string name in Directory.GetDirectories(root).Select(x=>Path.GetFileName(x)).Where(x=>reserve.IsMatch(x))) {
+    try { if(Directory.GetFileSystemEntries(Safe(root,name)).Select(x=>Path.GetFileName(x)).All(x=>x=="state.xml"||draft.IsMatch(x))) leftovers.Add(name); } catch(IOException) { } catch(UnauthorizedAccessException) { }
+   }
+   // Inside the backup, nothing is tidied unless the folder still has its record.
+   string backup=Safe(root,BackupName);
+   if(Directory.Exists(backup)&&File.Exists(Path.Combine(backup,"state.xml"))) {
+    if(Directory.Exists(Path.Combine(backup,"stage"))) leftovers.Add(BackupName+"/stage");
+    leftovers.AddRange(Directory.GetFiles(backup).Select(x=>Path.GetFileName(x)).Where(x=>draft.IsMatch(x)||restore.IsMatch(x)).Select(x=>BackupName+"/"+x));
+   }
+  } catch(IOException) { } catch(UnauthorizedAccessException) { }
+  foreach(string relative in leftovers) { try { Discard(Safe(root,relative)); } catch(IOException) { } catch(UnauthorizedAccessException) { } }
+ }
+ /// <summary>
  /// Rejects a record made for another package or root, an unknown phase, a file set that differs
  /// from the package's in count or in case-insensitive paths, an unknown source, or the "installed"
  /// source. Each recorded hash must equal the source's. Backup copies are rehashed unless
@@ -142,8 +181,9 @@
   if(work!=null) work.Stage(InstallStage.CheckingGame,1,9,0,12,package.IdentityItems.Length+package.MatchItems.Length,Size(root,package.IdentityItems)+Size(root,package.MatchItems));
   // When the game already matches "installed", a record left in INSTALLING or RESTORING is moved
   // to COMPLETE, because the files on disk are the patched set; State without allowPreparing first
-  // confirms the backups.
-  Identity(root,work); progress("جارٍ التحقق من نسخة اللعبة…"); string source=Match(root,work); if(source=="installed") { string statePath=Safe(root,BackupName+"/state.xml"); if(File.Exists(statePath)) { if(work!=null) work.Stage(InstallStage.CheckingPrevious,2,9,12,99,package.Files.Length,Size(root,package.Files,BackupName+"/original/")); XDocument previous=State(root,work); string phase=(string)previous.Root.Attribute("phase"); if(phase=="INSTALLING"||phase=="RESTORING") { previous.Root.SetAttributeValue("phase","COMPLETE"); Save(statePath,previous); } } return "التعريب مثبت بالفعل. "+package.CompletionHint; }
+  // confirms the backups. Leftovers from earlier runs are swept once the game is confirmed, so the
+  // free-space check below already counts the space they held.
+  Identity(root,work); progress("جارٍ التحقق من نسخة اللعبة…"); string source=Match(root,work); Tidy(root); if(source=="installed") { string statePath=Safe(root,BackupName+"/state.xml"); if(File.Exists(statePath)) { if(work!=null) work.Stage(InstallStage.CheckingPrevious,2,9,12,99,package.Files.Length,Size(root,package.Files,BackupName+"/original/")); XDocument previous=State(root,work); string phase=(string)previous.Root.Attribute("phase"); if(phase=="INSTALLING"||phase=="RESTORING") { previous.Root.SetAttributeValue("phase","COMPLETE"); Save(statePath,previous); } } return "التعريب مثبت بالفعل. "+package.CompletionHint; }
   // An existing backup folder blocks the install unless its phase is RESTORED or it is a PREPARING
   // record for the same source. allowPreparing lets a half-built backup pass validation so it can
   // be set aside.
@@ -161,7 +201,8 @@
   XDocument started=new XDocument(new XElement("Installation", new XAttribute("package",package.Id), new XAttribute("root",root), new XAttribute("source",source), new XAttribute("phase","PREPARING")));
   foreach(XElement file in selected.Elements("File")) started.Root.Add(new XElement("File",file.Attributes()));
   // The record is written inside a hidden reserve folder that is then moved to the backup name, so
-  // the backup folder never exists without its state.xml.
+  // the backup folder never exists without its state.xml. A reserve folder stranded by a crash
+  // before the move is swept by Tidy on the next run.
   string prepared=Safe(root,BackupName+"-reserve-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(prepared); File.SetAttributes(prepared,File.GetAttributes(prepared)|FileAttributes.Hidden); Save(Path.Combine(prepared,"state.xml"),started); Directory.Move(prepared,backupDirectory);
   // changed becomes true only once game files may be touched; the catch uses it to choose between
   // a rollback and a plain report.
@@ -202,17 +243,20 @@
     // rehashed, and afterReplace receives the running count, from 1 to the number of files.
     foreach(XElement item in package.Files) { string relative=(string)item.Attribute("path"); if(work!=null) work.File(relative); requireClosed(); string expected=Package.Expected(selected.Elements("File").Single(x=>(string)x.Attribute("path")==relative)); string path=Safe(root,relative); if(Current(path,work)!=expected) throw new IOException("تغير ملف قبل الاستبدال: "+relative); Directory.CreateDirectory(Path.GetDirectoryName(path)); if(expected=="absent") File.Move(Safe(root,BackupName+"/stage/"+relative),path); else File.Replace(Safe(root,BackupName+"/stage/"+relative),path,null); if(ReadHash(Safe(root,relative),work)!=(string)item.Attribute("sha")) throw new IOException("فشل التحقق بعد التثبيت: "+relative); if(work!=null) work.Done(); progress("جارٍ تثبيت التعريب… "+(++done)+"/"+package.Files.Length); if(afterReplace!=null) afterReplace(done); }
     // COMPLETE is written only after the whole game matches the "installed" source.
-    if(work!=null) work.Stage(InstallStage.Verifying,8,9,94,99,package.MatchItems.Length,Size(root,package.MatchItems)); if(Match(root,work)!="installed") throw new IOException("فشل التحقق النهائي."); if(work!=null) work.Stage(InstallStage.Finalizing,9,9,99,99,0,0); started.Root.SetAttributeValue("phase","COMPLETE"); Save(saved,started); return "تم تثبيت التعريب.\n"+package.CompletionHint;
-  } catch(Exception failure) { if(changed) { try { if(work!=null) work.Recovery(); RestoreCore(root,progress,work); } catch(Exception restoreFailure) { throw new IOException("لم تكتمل العملية. نسخة الرجوع محفوظة؛ استخدم الاستعادة.\n"+failure.Message+"\n"+restoreFailure.Message); } throw new IOException("لم يكتمل التثبيت، وأُعيدت الملفات السابقة بالكامل.\n"+failure.Message); } throw new IOException("لم يكتمل التحضير. لم تتغير ملفات اللعبة.\n"+failure.Message); }
+    // The stage folder is no longer needed once COMPLETE is saved; after a failed preparation it is
+    // cleared too, so a later "-previous-" folder does not carry the staged payload.
+    if(work!=null) work.Stage(InstallStage.Verifying,8,9,94,99,package.MatchItems.Length,Size(root,package.MatchItems)); if(Match(root,work)!="installed") throw new IOException("فشل التحقق النهائي."); if(work!=null) work.Stage(InstallStage.Finalizing,9,9,99,99,0,0); started.Root.SetAttributeValue("phase","COMPLETE"); Save(saved,started); Tidy(root); return "تم تثبيت التعريب.\n"+package.CompletionHint;
+  } catch(Exception failure) { if(changed) { try { if(work!=null) work.Recovery(); RestoreCore(root,progress,work); } catch(Exception restoreFailure) { throw new IOException("لم تكتمل العملية. نسخة الرجوع محفوظة؛ استخدم الاستعادة.\n"+failure.Message+"\n"+restoreFailure.Message); } throw new IOException("لم يكتمل التثبيت، وأُعيدت الملفات السابقة بالكامل.\n"+failure.Message); } Tidy(root); throw new IOException("لم يكتمل التحضير. لم تتغير ملفات اللعبة.\n"+failure.Message); }
   }
  }
  public string Restore(string root, Action<string> progress) { return RestoreCoreEntry(root, progress, null); }
  public string RestoreDetailed(string root, Action<InstallationProgress> observer) { ProgressWork work=new ProgressWork(observer, "RESTORE"); try { string message=RestoreCoreEntry(root, _ => { }, work); work.Complete(); return message; } catch { work.Fail(); throw; } }
  /// <summary>
  /// Unlike install, only the identity check runs here; the source match happens in RestoreCore
- /// after the swaps.
- /// </summary>
- string RestoreCoreEntry(string root, Action<string> progress, ProgressWork work) { root=Root(root); using(Lock(root)) { requireClosed(); if(work!=null) work.Stage(InstallStage.CheckingGame,1,6,0,10,package.IdentityItems.Length,Size(root,package.IdentityItems)); Identity(root,work); return RestoreCore(root,progress,work); } }
+ /// after the swaps. Stale temporaries are swept after the identity check, before new restore
+ /// copies are written.
+ /// </summary>
+ string RestoreCoreEntry(string root, Action<string> progress, ProgressWork work) { root=Root(root); using(Lock(root)) { requireClosed(); if(work!=null) work.Stage(InstallStage.CheckingGame,1,6,0,10,package.IdentityItems.Length,Size(root,package.IdentityItems)); Identity(root,work); Tidy(root); return RestoreCore(root,progress,work); } }
  /// <summary>
  /// Shared by Restore and by install rollback; on the rollback path it runs inside the install's
  /// lock.
@@ -241,6 +285,7 @@
    string temporary=Safe(root,BackupName+"/restore-"+Guid.NewGuid().ToString("N")); Copy(Safe(root,BackupName+"/original/"+relative),temporary,work); if(ReadHash(temporary,work)!=(string)entry.Attribute("sha")) throw new IOException("فشل التحقق من الاستعادة."); string changedVersion=(string)package.Files.Single(x=>(string)x.Attribute("path")==relative).Attribute("sha"); if(ReadHash(path,work)!=changedVersion) throw new IOException("تغير ملف أثناء الاستعادة: "+relative); File.Replace(temporary,path,null); if(ReadHash(path,work)!=(string)entry.Attribute("sha")) throw new IOException("فشل التحقق بعد الاستعادة."); if(work!=null) work.Done(); progress("جارٍ استعادة النسخة السابقة…");
   }
   // RESTORED is written only after the game matches the source recorded at install time.
-  if(work!=null) work.Stage(InstallStage.VerifyingRestore,5,6,90,99,package.MatchItems.Length,Size(root,package.MatchItems)); if(Match(root,work)!=(string)state.Root.Attribute("source")) throw new IOException("لم يكتمل فحص الاستعادة."); if(work!=null) work.Stage(InstallStage.Finalizing,6,6,99,99,0,0); state.Root.SetAttributeValue("phase","RESTORED"); Save(saved,state); return "تمت استعادة النسخة السابقة.";
+  // Leftovers are swept after RESTORED is saved; on the rollback path this clears the install's stage.
+  if(work!=null) work.Stage(InstallStage.VerifyingRestore,5,6,90,99,package.MatchItems.Length,Size(root,package.MatchItems)); if(Match(root,work)!=(string)state.Root.Attribute("source")) throw new IOException("لم يكتمل فحص الاستعادة."); if(work!=null) work.Stage(InstallStage.Finalizing,6,6,99,99,0,0); state.Root.SetAttributeValue("phase","RESTORED"); Save(saved,state); Tidy(root); return "تمت استعادة النسخة السابقة.";
  }
 }}
